The description of a battery test action names the state, the module and the test mode, but never the configured test time. Two actions on the same module that differ only in duration, say ten minutes and two days, therefore read exactly alike, and the only way to tell them apart is to open each one. The description should also state the test time, in the same days, hours and minutes the editor uses. Actions with no test time, or with less than a minute, should keep the description they have today.

GetActionDescription on the battery test action fills one template, "{0} Battery Test on {1} - {2}", with the state name for the edge, the entity name and the described TestMode. Nothing in it reads the duration, although TestTime is an ordinary configuration setting with its own editor next to the others. The gap is simply that a setting the user chooses has no effect on the text that is meant to summarise the action.

Take a two hour test, 72,000,000,000 ticks, on a module called Module 3. Leaving translation aside, the present text is the state name, then "Battery Test on Module 3 - ", then the mode text, and it is the same for ten minutes or for two days. With the new lines the same action gets " (Test Time: 2 hours 0 mins)" at the end. At the editor's upper bound of 3932100000 milliseconds, which is 65535 minutes, the ending becomes " (Test Time: 45 days, 12 hours 15 mins)".

For the wording I follow the edit mask on TestTime, which shows days, hours and mins and nothing finer. A plain TimeSpan.ToString would be shorter to write, but it gives a form like 02:00:00 that can be taken for a time of day and cannot be translated. Using the mask's words means a user sees the same units in the editor and in the description. The cost is that the two can drift apart, so I put a comment beside the mask saying they belong together. Like the mask, the text does not switch to a singular, so one day reads "1 days"; I accept that for consistency.

I leave the days out when there are none, because most of a short duration's text would otherwise be a leading zero. Hours and minutes always appear together, so thirty minutes reads "0 hours 30 mins". That needs only two templates, each a whole phrase a translator can reorder, instead of fragments glued together in a fixed order.

The existing template stays as it is, and the test time is wrapped around its result by a second one. The alternative is a single longer template with a fourth placeholder, but then the current key would still be needed for actions without a duration, and the two would have to be kept alike. Wrapping probably also lets any existing translation of the current phrase keep working, while the new phrases would need entries of their own; until then I expect them to appear in English, which still has to be checked against the translation layer. I pass the numbers as strings, as the present call does with its arguments.

The lower limit needs care. The ticks field starts at zero, meaning no duration, so a zero value must not produce an ending of zero hours and zero minutes. The editor works in minutes, but code can assign any TimeSpan, so a value such as thirty seconds is possible and would also come out as all zeros. Comparing against one minute covers zero, negative values and these short ones together, and in each case the description is returned as it is today. Ninety seconds passes the limit and reads "0 hours 1 mins", with the seconds dropped.

Only the description text changes. The stored column, the property and the editor bounds are untouched, and the translator code that copies TestMode to and from the controller structures does not go through this method. Anything that compares or searches saved description text would notice the longer form; I doubt that such code exists, but it is worth a check. The comments on the ticks field and at the top of the file should mention the new behaviour too.

A test should pin the text for zero, for 59 seconds and for a negative value as equal to the present form, and then check exactly one minute, two hours, exactly one day and the editor's maximum. Exactly one day matters because it is where the wording changes from two numbers to three.

@@ -5,7 +5,8 @@
  * property. BatteryTestAction keeps its duration as a ticks column shown as a TimeSpan,
  * ControlLockerAction links an optional user, and CommsTaskAction adds only an operation-type
  * column. The first two build a translated description from the state chosen for an edge type and
- * the entity name.
+ * the entity name; the battery test adds its test mode and, from one minute upwards, its
+ * duration.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Backing store for the duration in TimeSpan ticks; it stays zero, meaning no duration,
-        /// until set.
+        /// until set. The action description mentions no test time while it is zero.
         /// </summary>
         private long _TestTimeTicks = 0L;
         private BatTestActionTask TestModeField;
@@ -66,6 +67,8 @@
         [IRDisplayName("Test Time")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRCategory("Configuration")]
+        // The mask goes no finer than minutes. GetTestTimeDescription words the value in the same
+        // units, so keep the two in step.
         [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 3932100000L, EditMask = "dd 'days,' hh 'hours' mm 'mins'")]
         [IRDescription("Program the Testing Time.")]
         public TimeSpan TestTime
@@ -104,8 +107,35 @@
         {
             // Joins the state name for this action type and the predicate chosen for the edge, the
             // entity name, and the described TestMode.
-            return TS.TranslateFS("{0} Battery Test on {1} - {2}",
+            string description = TS.TranslateFS("{0} Battery Test on {1} - {2}",
                 ActionInfo.GetStateName(ActionType, GetActionToTake(edgeType)), GetEntityName(), EnumDescriptionTypeConverter.GetEnumDescription(TestMode));
+
+            string testTime = GetTestTimeDescription();
+            if (testTime == null)
+            {
+                return description;
+            }
+            return TS.TranslateFS("{0} (Test Time: {1})", description, testTime);
+        }
+
+        /// <summary>
+        /// Words the test time in the units of the editor's mask, leaving out the days when there
+        /// are none. Returns null when there is no whole minute to show.
+        /// </summary>
+        private string GetTestTimeDescription()
+        {
+            TimeSpan time = TestTime;
+            // Covers zero, negative values and durations too short to show in minutes.
+            if (time < TimeSpan.FromMinutes(1))
+            {
+                return null;
+            }
+            if (time.Days > 0)
+            {
+                return TS.TranslateFS("{0} days, {1} hours {2} mins",
+                    time.Days.ToString(), time.Hours.ToString(), time.Minutes.ToString());
+            }
+            return TS.TranslateFS("{0} hours {1} mins", time.Hours.ToString(), time.Minutes.ToString());
         }
 
 
